Creditor searches handle AccNo inconsistently, depending on the columns the caller asks for. A basic search with no filters selects AccNo a second time when the caller already lists it, so the result table gains a stray AccNo1 column. An advanced search never supplies AccNo, so a list without it leaves nothing to key the results on. Both should end up with a single AccNo column, whether or not it was requested. Spaces around names and blank entries in the column list should also be harmless; today a space stops a user-defined field from being recognised.

Both search methods take a comma-separated column list and turn it into a select list qualified with Creditor. The results are then keyed on AccNo, and the rows that were ticked are found again by AccNo, as the comments beside the code say. So AccNo is not just another display column: the methods need it for their own work, and each deals with that need differently.

The basic search, when there is no WHERE text, formats "Select {0}, AccNo From Creditor Where (1=1)". The trailing AccNo is unconditional. That is right for a caller who leaves AccNo out, but a caller who lists it gets the column twice in one result set. When a data adapter fills a table from a result with a repeated column name, it keeps the first name and numbers the later ones, so the second copy arrives as AccNo1.

Take the list "AccNo,CompanyName" with no filters and the active option set to All. The present lines send "Select Creditor.AccNo,Creditor.CompanyName, AccNo From Creditor Where (1=1)", and the table ends up with AccNo, CompanyName and AccNo1. Nothing fails, which makes it easy to miss, but anything that builds itself from the table's columns shows a duplicate. With the new lines the query is "Select Creditor.AccNo,Creditor.CompanyName From Creditor Where (1=1)" and the extra column is gone.

The advanced search has the opposite gap. Its summary states that no AccNo is added and that the column list itself must produce one. For "CompanyName,AreaCode" the select list today is "Creditor.CompanyName,Creditor.AreaCode", so a fresh table has no AccNo to make a key from, and the search probably fails at that point, after the query has already run. Under the new lines the same request selects "Creditor.CompanyName,Creditor.AreaCode,Creditor.AccNo".

The common cause is that neither method asks whether AccNo is in the list. Answering that properly means working on the individual names rather than on the finished string. A substring test on the rewritten text would be fooled by any longer column name that happens to contain AccNo, so I split the list first, look for the name among the parts, and only then build the select list.

Splitting exposes a related weakness in the existing loops. They compare each piece exactly as Split returns it. In "AccNo, CreditorRemark" the second piece starts with a space, so it never equals "Creditor" plus the field name of a user-defined field called Remark. It falls through and becomes "Creditor. CreditorRemark", which names a column that presumably does not exist. An ordinary name survives the same treatment, because SQL Server accepts a space after the dot. Trimming each piece gives "Creditor.Remark AS CreditorRemark" as intended, and it is needed anyway for the AccNo check to be reliable.

Blank pieces are a problem too. A trailing comma, as in "AccNo,CompanyName,", yields an empty last piece, and calling Replace on it with an empty search string throws an ArgumentException. Dropping blank entries while splitting makes that list behave the same as the one without the comma. A list that is entirely blank is a different matter: the basic search still cannot form a valid query from it and fails in SQL Server instead of in Replace. The advanced search would return AccNo alone. I see no reason to design further for a request that names no columns.

The AccNo comparison should ignore case. DataTable looks up column names that way, and duplicate names in a result set are detected without regard to case as well. If a caller passed "accno" and I compared strictly, I would add a second copy and recreate the very column I am trying to remove. The user-defined field comparison stays case-sensitive, because changing which names it matches is a separate question from this one.

The two rewriting loops are the same code written twice, and both need the trimming and the check. Correcting each copy on its own would leave two places to drift apart again, so I move the rewriting into one private method that both searches use. The rules for user-defined fields stay as they are: the alias form when the name matches, and the plain qualified name otherwise. The lookup still happens per field, so the existing remark about it in the summary remains true.

I considered building the select list inside the branch of the basic search that needs AccNo, since that is where the decision matters. That would move the user-defined field lookup into the try block, where a database failure in the lookup could be handled differently from today. Keeping the rewriting at the top of the method, and remembering only whether AccNo was present, leaves that order alone and reduces the branch to a choice between an empty string and ", AccNo".

The other branch of the basic search, where there is WHERE text, is deliberately left with the caller's columns as they are. Whether the query used there already contributes its own AccNo still has to be checked. If it does, adding one to the list would introduce a duplicate for callers who omit it today and get a clean result. So the guarantee I make for the basic search covers the unfiltered query, which is where the repeated column can be seen in the code.

In the advanced search the missing name goes at the end of the list, so the requested columns keep their order and anything reading them by position is unaffected. Every name in that list is qualified with Creditor, so AccNo cannot become ambiguous if the query brings in another table. A caller who already lists AccNo gets exactly the same select list as before, provided the names are written without stray spaces.

The method signatures do not change, and constructing the command with no arguments, as the program does, works as it did. What callers can notice is limited to the results: AccNo1 no longer appears after an unfiltered basic search, and an advanced search that omitted AccNo now returns it. Code that deliberately reads AccNo1 would break, but that seems very unlikely. The advanced search's summary currently places the burden on the caller, so it has to be rewritten along with the behaviour.

Tests should pin the columns of the filled table rather than only the query text. An unfiltered basic search should give one AccNo column with "AccNo,CompanyName", with "accno,CompanyName" and with "CompanyName" alone. An advanced search on "CompanyName,AreaCode" should complete and leave the table keyed on AccNo. A user-defined field requested after a comma and a space should come back under its Creditor-prefixed alias in both searches, and a trailing comma should make no difference to either.

@@ -21,6 +21,36 @@
     public class CreditorReportCommandSQL : CreditorReportCommand
     {
         /// <summary>
+        /// Splits a comma-separated column list into field names. Spaces around a name are removed
+        /// and blank entries are dropped.
+        /// </summary>
+        private static List<string> SplitFieldNames(string columnName)
+        {
+            List<string> fields = new List<string>();
+            foreach (string name in columnName.Split(','))
+            {
+                string fieldname = name.Trim();
+                if (fieldname.Length > 0)
+                    fields.Add(fieldname);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether AccNo is among the field names. Case is ignored, as it is when a DataTable
+        /// looks up a column by name.
+        /// </summary>
+        private static bool HasAccNo(List<string> fields)
+        {
+            foreach (string fieldname in fields)
+            {
+                if (string.Equals(fieldname, "AccNo", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the WHERE text for the basic search from the criteria's five filters plus its
         /// active-status option. BuildSQL receives the command that will run the query. Returns an
         /// empty string when no filter produces SQL and the option is neither Active nor Inactive.
@@ -78,32 +108,13 @@
         /// requested field. A field equal to "Creditor" plus a UDF field name is selected under
         /// that alias. For example, a UDF named Remark requested as CreditorRemark becomes
         /// "Creditor.Remark AS CreditorRemark". Any other name, such as CompanyName, becomes
-        /// "Creditor.CompanyName".
+        /// "Creditor.CompanyName". Spaces around a name and blank entries are ignored.
         /// </summary>
         public override void DocumentListingBasicSearch(CreditorReportingCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
         {
-            string[] fd = columnName.Split(',');
-            columnName = string.Empty;
-            foreach (string fieldname in fd)
-            {
-                bool bUDFChange = false;
-                foreach (UDFColumn udf in new UDFUtil(myDBSetting).GetUDF("Creditor"))
-                {
-                    if ("Creditor" + udf.FieldName == fieldname)
-                    {
-                        columnName += ("Creditor." + udf.FieldName + " AS Creditor" + udf.FieldName + ",");
-                        bUDFChange = true;
-                        break;
-                    }
-                }
-                if (!bUDFChange)
-                    columnName += fieldname.Replace(fieldname, "Creditor." + fieldname + ",");
-            }
-            // Drops the final comma, so "AccNo,CompanyName" ends as
-            // "Creditor.AccNo,Creditor.CompanyName".
-            if (columnName.EndsWith(","))
-                columnName = columnName.Remove(columnName.Length - 1, 1);
-            columnName = columnName.Trim();
+            List<string> fields = SplitFieldNames(columnName);
+            bool hasAccNo = HasAccNo(fields);
+            columnName = BuildSelectList(fields);
 
             #region 搜尋Creditor
             string strSQL = string.Empty;
@@ -115,11 +126,12 @@
                 anSQLCommand.Connection = anConnection;
                 string s = GetWhereSQL(criteria, anSQLCommand);
                 // With no WHERE text, the query still ends in a (1=1) condition, so the agent
-                // restriction below can always be appended with AND. AccNo is selected here too,
-                // because the primary key and the re-ticking below look rows up by AccNo.
+                // restriction below can always be appended with AND. The primary key and the
+                // re-ticking below look rows up by AccNo, so it is added here when the caller
+                // leaves it out. Selecting it twice would give the table a stray AccNo1 column.
                 if (s == string.Empty)
                 {
-                    strSQL = string.Format("Select {0}, AccNo From Creditor Where (1=1)", columnName);
+                    strSQL = string.Format("Select {0}{1} From Creditor Where (1=1)", columnName, hasAccNo ? "" : ", AccNo");
                 }
                 else
                 {
@@ -219,32 +231,16 @@
 
         /// <summary>
         /// Fills resultDataTable using CreditorAdvanceCriteria, which builds its own WHERE text.
-        /// The column list is rewritten exactly as in DocumentListingBasicSearch. No AccNo is added
-        /// to the query, so the column list itself must produce an AccNo column for the primary key
-        /// and the re-ticking below. No view sort is applied.
+        /// The column list is rewritten exactly as in DocumentListingBasicSearch. AccNo is added at
+        /// the end when the caller leaves it out, because the primary key and the re-ticking below
+        /// look rows up by AccNo. No view sort is applied.
         /// </summary>
         public override void AdvanceSearch(CreditorAdvanceCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
         {
-            string[] fd = columnName.Split(',');
-            columnName = string.Empty;
-            foreach (string fieldname in fd)
-            {
-                bool bUDFChange = false;
-                foreach (UDFColumn udf in new UDFUtil(myDBSetting).GetUDF("Creditor"))
-                {
-                    if ("Creditor" + udf.FieldName == fieldname)
-                    {
-                        columnName += ("Creditor." + udf.FieldName + " AS Creditor" + udf.FieldName + ",");
-                        bUDFChange = true;
-                        break;
-                    }
-                }
-                if (!bUDFChange)
-                    columnName += fieldname.Replace(fieldname, "Creditor." + fieldname + ",");
-            }
-            if (columnName.EndsWith(","))
-                columnName = columnName.Remove(columnName.Length - 1, 1);
-            columnName = columnName.Trim();
+            List<string> fields = SplitFieldNames(columnName);
+            if (!HasAccNo(fields))
+                fields.Add("AccNo");
+            columnName = BuildSelectList(fields);
 
             SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
             try
@@ -321,6 +317,30 @@
         }
 
         /// <summary>
+        /// Rewrites field names into a select list of Creditor-qualified columns, so AccNo and
+        /// CompanyName give "Creditor.AccNo,Creditor.CompanyName". A field equal to "Creditor" plus
+        /// a UDF field name is selected from the UDF column under that alias.
+        /// </summary>
+        private string BuildSelectList(List<string> fields)
+        {
+            List<string> columns = new List<string>();
+            foreach (string fieldname in fields)
+            {
+                string column = "Creditor." + fieldname;
+                foreach (UDFColumn udf in new UDFUtil(myDBSetting).GetUDF("Creditor"))
+                {
+                    if ("Creditor" + udf.FieldName == fieldname)
+                    {
+                        column = "Creditor." + udf.FieldName + " AS Creditor" + udf.FieldName;
+                        break;
+                    }
+                }
+                columns.Add(column);
+            }
+            return string.Join(",", columns.ToArray());
+        }
+
+        /// <summary>
         /// Loads one creditor's row from vCreditor into MasterTableName, matching accNo through a
         /// parameter against CreditorCode.
         /// </summary>
